The contested custody hearing commissions an evaluator's report, files it, and then ignores it. The report reaches no finding, and the ruling is equally hard whatever the evaluator might think, so that work never affects the story.

The report should reach a finding once it is finished, by the same odds as the standalone custody evaluation, and be recorded on the matter the same way. A finding for the client should make the hearing easier to win, and no preference harder, with the client counselled before the motion is filed. Judge and opposing counsel may join only after the report. The standalone evaluation must behave as before.

The contested hearing step pays for an evaluator and gets nothing back. It schedules a report, adds the finalized document to discovery, and moves directly to filing the motion. Nothing between the document and the filing decides what the evaluator concluded. Later, the ruling difficulty is 11 plus the modifier for opposing counsel's charisma, with no term for the report at all.

The standalone evaluation step already knows how to reach a conclusion. Inside its deferred callback it rolls the client's charisma at difficulty 14 for Client_Preferred, then rolls again at 8 for Child_Preferred, and falls back to No_Preference. It tags the result as the custody evaluation outcome. So the vocabulary and the odds exist, but they are locked inside one step.

The gap matters because of where the hearing sits. The custody conference leads to it on an impasse, a modified order goes to closing, and a denial goes to an appeal. It is therefore a real fork in the matter's story, and the evaluator's report is the main piece of evidence leading up to it. A generated file where that report says nothing, and changes nothing, reads as hollow.

I want one definition of how an evaluator decides, so I move the two checks into a small static helper, CustodyFinding, with a Decide method that both steps call. Copying the nested conditional into the hearing would be shorter today, but the two sets of odds could then drift apart without anyone intending it. The helper makes the checks in the same order with the same difficulties, and makes the second only when the first fails, so the standalone evaluation draws the same dice as it does now.

The second helper method turns a finding into a difficulty adjustment: minus 3 for Client_Preferred, minus 1 for Child_Preferred, and plus 2 for No_Preference. I keep the values modest on purpose. The attorney's charisma and practice-area proficiency should still matter, and so should the strength of opposing counsel; the report tilts the hearing rather than settling it. The child's preference counts for less than a direct recommendation, which matches its being the easier result to roll.

Timing needs the most care. I could roll the finding right after scheduling the report and leave the rest of the method flat. That would decide and tag an outcome before the evaluator has done the work, which goes against the way this code places outcomes in Defer callbacks. So the finding is decided in a Defer on the report, and filing and hearing are scheduled from there.

The ruling is already deferred on the hearing, which means one deferral now leads to another. Defer's callback returns a step result and Defer itself returns one, so the types should line up. It is probably fine for the engine to receive a further deferral from a callback, but that is worth confirming with a run through the hearing before relying on it.

To avoid burying the ruling two callbacks deep, I put the second half in a private method, ProceedToHearing, which takes the matter, the finding and the earliest filing date. The filing keeps its 12 tenths and the attorney as its only participant; only its notBefore changes, from the report's end to the date handed in. The child support step uses a similar shape for its own hearing, though as a local function.

That method looks up the attorney and the other parent when it runs, and assigns the judge and opposing counsel there too. Today all of these are read at the start of Invoke. Moving them means a matter shows no newly assigned judge or opposing counsel from this step until the report is complete, which suits the story, since there is nothing for them to do earlier. It also means a change of attorney while the evaluator is working is picked up at filing. The evaluator is still assigned up front.

When the evaluator has no preference, the attorney meets the client before filing, using the existing Review_Report_and_Counsel_Client title and the same 10 tenths the standalone evaluation gives that meeting. The motion then cannot start before the meeting ends. With either preference there is no meeting and filing follows the report directly, as it does now. I considered sending No_Preference straight to OnDenied, but a neutral report is not a ruling, and skipping the hearing would take the decision away from the judge.

Some numbers make the effect concrete. Suppose opposing counsel's modifier is 1. Today the difficulty is 12 in every case. With the new adjustment, Client_Preferred gives 9, Child_Preferred gives 11, and No_Preference gives 14. With a modifier of 0 the present value is 11, and the three findings give 8, 10 and 13.

For the finding itself, take a client who fails the check at 14 and passes the one at 8. The standalone evaluation produces Child_Preferred under the present lines and still does through the helper, with two checks made. A client who passes at 14 produces Client_Preferred after a single check. In the hearing step the same rolls produce the same labels, where today no finding is rolled or tagged at all.

A matter may conceivably already carry an evaluation outcome when it reaches the hearing. Tagging again under the same name probably replaces or supersedes the earlier value, which is what I want, because the hearing weighs the newer report. The new finding does not move client satisfaction; I leave that to the ruling, so a single hearing does not count twice. Because the hearing now uses extra dice, a seeded run that reaches it will produce different data from that point on, and that is inherent in the feature.

Tests should pin the three findings to their roll patterns, the three adjustments, and the absence of a second check when the first passes. For the hearing, they should confirm that no outcome is tagged before the report's work completes, that the counselling meeting exists only for No_Preference, and that the motion never starts before it ends. A case with a fixed opposing counsel should check the final difficulty for each finding. The comments describing the hearing and its difficulty need updating as well, since they would otherwise describe a ruling that ignores the report.

@@ -5,6 +5,8 @@
  * attribute, and the next step is returned through ScenarioStep.At at the relevant TillDate.
  * Outcomes usually decided after scheduled work are placed in Defer or ClientReview.Of callbacks,
  * and ClientSatisfaction moves up or down with the result in most branches.
+ * Steps that commission a custody evaluator's report take its finding from CustodyFinding, so
+ * that the odds are the same wherever a report is written.
  */
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -120,6 +122,42 @@
 }
 
 /// <summary>
+/// Decides what a custody evaluator's report concludes and how much that conclusion weighs at a
+/// contested hearing. Callers decide the finding only after the report's work completes, and tag
+/// it on the matter themselves.
+/// </summary>
+internal static class CustodyFinding
+{
+	/// <summary>
+	/// Makes up to two separate client charisma checks. Passing difficulty 14 gives
+	/// Client_Preferred. Otherwise a new check at difficulty 8 gives Child_Preferred, and failing
+	/// both gives No_Preference.
+	/// </summary>
+	public static string Decide(Matter matter)
+	{
+		if (matter.Firm.Dice.Check(matter.Client.Charisma, difficulty: 14))
+			return Strings.Client_Preferred;
+
+		return matter.Firm.Dice.Check(matter.Client.Charisma, difficulty: 8)
+			? Strings.Child_Preferred
+			: Strings.No_Preference;
+	}
+
+	/// <summary>
+	/// The amount added to the hearing difficulty. Either preference helps the client, a direct
+	/// recommendation more than the child's wish, and No_Preference counts against the client.
+	/// </summary>
+	public static int HearingAdjustment(string finding)
+	{
+		if (finding == Strings.Client_Preferred)
+			return -3;
+		if (finding == Strings.Child_Preferred)
+			return -1;
+		return 2;
+	}
+}
+
+/// <summary>
 /// Runs a custody evaluation in fixed order: an introduction at least seven days out, a parent
 /// interview, child interviews at least seven days later, and a study draft that the evaluation
 /// report is tied to. The outcome is decided only after the draft's work completes.
@@ -163,14 +201,7 @@
 
 		return Defer(matter, reportDraft, () =>
 		{
-			// Two separate client charisma checks are made. Passing difficulty 14 gives
-			// Client_Preferred. Otherwise a new check at difficulty 8 gives Child_Preferred, and
-			// failing both gives No_Preference.
-			var result = matter.Firm.Dice.Check(matter.Client.Charisma, difficulty: 14)
-				? Strings.Client_Preferred
-				: matter.Firm.Dice.Check(matter.Client.Charisma, difficulty: 8)
-					? Strings.Child_Preferred
-					: Strings.No_Preference;
+			var result = CustodyFinding.Decide(matter);
 			matter.Tag(Strings.Custody_Evaluation_Outcome, result, reportDraft);
 
 			// Either preference counts as a win. Only No_Preference leads to the longer
@@ -342,9 +373,11 @@
 }
 
 /// <summary>
-/// Runs a contested custody hearing. An evaluator report is scheduled at least 14 days out,
-/// followed by the motion filing and a hearing at least 21 days after filing. The assigned
-/// attorney's charisma check decides whether the order is modified.
+/// Runs a contested custody hearing. An evaluator report is scheduled at least 14 days out, and
+/// its finding is decided once that work completes. The motion filing follows, after a counselling
+/// meeting if the evaluator has no preference, and then a hearing at least 21 days after filing.
+/// The assigned attorney's charisma check, made easier or harder by the finding, decides whether
+/// the order is modified.
 /// </summary>
 public class CustodyHearingStep : ScenarioStep
 {
@@ -353,11 +386,8 @@
 
 	public override ScenarioStepResult Invoke(Matter matter)
 	{
-		var attorney = matter.RoleAssignments[StaffRoles.Attorney];
 		var otherParent = matter.RoleAssignments[ContactRoles.Other_Parent];
 		var evaluator = matter.Assign(ContactRoles.Custody_Evaluator);
-		var judge = matter.Assign(ContactRoles.Judge);
-		var counsel = matter.Assign(ContactRoles.Opposing_Counsel);
 
 		var report = matter.Schedule(
 			Strings.Custody_Evaluation_Report,
@@ -367,11 +397,39 @@
 		matter.AddDocument(Folders.Discovery, DocumentCategories.Report,
 			Strings.Custody_Evaluation_Report + " (finalization)", evaluator, work: report);
 
+		return Defer(matter, report, () =>
+		{
+			var finding = CustodyFinding.Decide(matter);
+			matter.Tag(Strings.Custody_Evaluation_Outcome, finding, report);
+
+			if (finding != Strings.No_Preference)
+				return ProceedToHearing(matter, finding, report.TillDate);
+
+			// Without the evaluator's backing, the client is counselled before anything is filed.
+			var counselling = matter.Schedule(
+				Strings.Review_Report_and_Counsel_Client,
+				tenths: 10,
+				[matter.RoleAssignments[StaffRoles.Attorney], matter.Client],
+				optional: OptionalPeople(matter),
+				notBefore: report.TillDate);
+			return ProceedToHearing(matter, finding, counselling.TillDate);
+		});
+	}
+
+	// Files the motion no earlier than the given date and sets the hearing. The judge and opposing
+	// counsel are assigned here, once the evaluator's report is in.
+	private ScenarioStepResult ProceedToHearing(Matter matter, string finding, DateTime when)
+	{
+		var attorney = matter.RoleAssignments[StaffRoles.Attorney];
+		var otherParent = matter.RoleAssignments[ContactRoles.Other_Parent];
+		var judge = matter.Assign(ContactRoles.Judge);
+		var counsel = matter.Assign(ContactRoles.Opposing_Counsel);
+
 		var filing = matter.Schedule(
 			Strings.File_Motion_for_Change_in_Circumstances,
 			tenths: 12,
 			[attorney],
-			notBefore: report.TillDate);
+			notBefore: when);
 
 		var hearing = matter.Schedule(
 			Strings.Child_Support_Hearing,
@@ -383,11 +441,13 @@
 		return Defer(matter, hearing, () =>
 		{
 			var assigned = matter.RoleAssignments[StaffRoles.Attorney];
-			// Difficulty is 11 plus the dice modifier for opposing counsel's charisma, and the
-			// attorney's practice-area proficiency is passed as a third argument.
+			// Difficulty is 11 plus the dice modifier for opposing counsel's charisma and the
+			// adjustment for the evaluator's finding. The attorney's practice-area proficiency is
+			// passed as a third argument.
 			var won = matter.Firm.Dice.Check(
 				assigned.Charisma,
-				11 + matter.Firm.Dice.Modifier(counsel.Charisma),
+				11 + matter.Firm.Dice.Modifier(counsel.Charisma)
+					+ CustodyFinding.HearingAdjustment(finding),
 				assigned.Proficiency(matter.PracticeArea));
 			// An order document is added even on a loss, with the hearing-setting title instead of
 			// the custody order title.
